Importing an offline update zip does all its work on the calling thread and only then hands back an already finished task. With a large package, the caller is stuck for the whole extraction, and a cancel request has no effect until the file being unpacked is completely written. The import should run in the background and stop promptly when cancelled, even partway through a file, leaving no half-extracted folder. A bad path argument should still be rejected at once; later failures should arrive through the returned task.

`ImportAsync` is asynchronous in name only. It checks the path, creates the folder, unpacks the zip, looks for the feed and ends with `Task.FromResult(feedDirectory)`, so the task is already complete when the caller first sees it. The callers I know of, in the update service, await it with the token and `ConfigureAwait(false)`, which suggests they expect the work to leave their thread. It does not: an await on a completed task simply carries on where it is, after the thread has been held for the whole extraction. If a window's button handler sits at the top of that chain, which is probably so, the window freezes for that long.

The second half of the problem is `input.CopyTo(output)`. It takes no token, so once a file has started, nothing can interrupt it. Take a bundle whose full package expands to 300 MB, with the user cancelling after 20 MB. Today the remaining 280 MB are still decompressed and written before a cancellation can be noticed, only for the folder to be deleted afterwards. With `CopyToAsync(output, cancellationToken)` the copy observes the token as it moves from one buffer to the next, so it stops shortly after the 20 MB mark and the clean-up starts then.

Swapping in `CopyToAsync` alone would not be enough. Opening the archive, creating directories and searching for the feed are synchronous calls, and decompression is processor work that can run on the caller's thread until the first await really yields. So I move everything after the argument checks into a private async method and start it through `Task.Run`. The checks stay in `ImportAsync` itself, which remains a non-async method. A blank path therefore still throws `ArgumentException` straight from the call, and a missing file or a wrong extension also fails before anything is queued.

I leave the token out of `Task.Run` deliberately. Passing it would add a second place that decides about cancellation, one that skips the body altogether, and an already cancelled call could then report something different from today for a bundle that is invalid anyway. The extraction keeps the decision to itself.

Clean-up needs care, because the `catch` deletes the folder recursively and Windows refuses to delete a file that is still open. Both streams are scoped to the loop body, with the output under `await using`, so they are closed before the exception reaches the `catch`, including when the copy is cancelled midway. I open the output with `useAsync: true` so that writes are genuinely asynchronous, and keep `FileMode.CreateNew`, so two entries mapping to one path still fail. A directory entry now creates its folder and moves on with `continue`, which keeps the file branch flat. The opening comment says the work is synchronous, so it has to be rewritten too.

A caller can notice two things: failures after the argument checks come from the task rather than from the call itself, which makes no difference to code that awaits, and code after an await with `ConfigureAwait(false)` may now resume on a pool thread. Whether anything there relies on the original thread still has to be checked. Tests should pin down that a blank path throws immediately, that a valid bundle yields the folder holding its feed, and that cancelling during one large entry ends in an `OperationCanceledException` with no folder left behind.

@@ -4,7 +4,9 @@
  * count, by the total declared size and by a check that each entry resolves inside the new folder.
  * After extraction the folder must contain exactly one releases.*.json feed, with at least one
  * full package beside it. Any failure deletes the partly extracted folder before the exception
- * propagates. The work runs synchronously and is returned as a completed task.
+ * propagates. The arguments are checked on the calling thread. The extraction, the checks on its
+ * result and the clean-up run on the thread pool, and cancellation takes effect in the middle of
+ * an entry as well as between entries.
  */
 using System.IO.Compression;
 namespace Cyrilia.WhatsApp.Infrastructure.Windows.Updates;
@@ -23,6 +25,17 @@
         var source=Path.GetFullPath(bundlePath);
         if (!File.Exists(source)) throw new FileNotFoundException("Offline update bundle was not found.", source);
         if (!Path.GetExtension(source).Equals(".zip", StringComparison.OrdinalIgnoreCase)) throw new InvalidOperationException("Offline update bundle must be a .zip file.");
+        // The rest is disk and decompression work that can take a while for a large package, so it
+        // leaves the calling thread. The token is not given to Task.Run, because ExtractAsync
+        // checks it and is the only place that decides about cancellation.
+        return Task.Run(() => ExtractAsync(source, cancellationToken));
+    }
+    /// <summary>
+    /// Unpacks the zip at source into a new folder and returns the folder that holds the release
+    /// feed. The new folder is deleted again if anything fails or the token is cancelled.
+    /// </summary>
+    private async Task<string> ExtractAsync(string source, CancellationToken cancellationToken)
+    {
         // The folder name is a 14-digit UTC timestamp, a hyphen and a 32-hex-digit GUID, so two
         // imports in the same second still get separate folders.
         var root=Path.Combine(_paths.OfflineBundlesDirectory, DateTime.UtcNow.ToString("yyyyMMddHHmmss")+"-"+Guid.NewGuid().ToString("N")); Directory.CreateDirectory(root);
@@ -45,13 +58,21 @@
                 // An entry with an empty Name is a directory entry. FileMode.CreateNew throws if a
                 // file already exists at the target, so two entries that map to the same path fail
                 // the import rather than overwrite each other.
-                if(string.IsNullOrEmpty(entry.Name)) Directory.CreateDirectory(target); else { Directory.CreateDirectory(Path.GetDirectoryName(target)!); using var input=entry.Open(); using var output=new FileStream(target, FileMode.CreateNew, FileAccess.Write, FileShare.None); input.CopyTo(output); }
+                if(string.IsNullOrEmpty(entry.Name)) { Directory.CreateDirectory(target); continue; }
+                Directory.CreateDirectory(Path.GetDirectoryName(target)!);
+                // The copy observes the token between buffers, so a large package does not have to
+                // be written to the end before a cancellation is noticed. Both streams are closed
+                // when this iteration is left, also by an exception, so that the catch block below
+                // can delete the partly written file.
+                using var input=entry.Open();
+                await using var output=new FileStream(target, FileMode.CreateNew, FileAccess.Write, FileShare.None, bufferSize: 4096, useAsync: true);
+                await input.CopyToAsync(output, cancellationToken).ConfigureAwait(false);
             }
             var feeds=Directory.GetFiles(root,"releases.*.json",SearchOption.AllDirectories); if(feeds.Length!=1) throw new InvalidOperationException("Offline bundle must contain exactly one Velopack release feed.");
             // The full package must sit in the same folder as the feed, because subfolders of it
             // are not searched.
             var feedDirectory=Path.GetDirectoryName(feeds[0])!; if(Directory.GetFiles(feedDirectory,"*-full.nupkg",SearchOption.TopDirectoryOnly).Length==0) throw new InvalidOperationException("Offline bundle does not contain a full Velopack package.");
-            return Task.FromResult(feedDirectory);
+            return feedDirectory;
         }
         catch { try { Directory.Delete(root,true); } catch(Exception error) when(error is IOException or UnauthorizedAccessException){} throw; }
     }
